The average transaction on the pass-thru interchange template is held as text, so ordering or comparing templates by it gives wrong answers: "100" sorts before "45", and "45" does not equal "45.00". Templates need a dependable way to give that value as a number, the same on every machine, with missing or unreadable text clearly distinguishable from zero. The stored text and existing users of it must stay unaffected.

AverageTransaction is a plain string property, and its own summary already admits that comparisons on it are string comparisons. That is a trap for anything that ranks templates by ticket size. With "100" on one template and "45" on another, a text comparison looks at the first character, finds '1' before '4', and puts 100 below 45. Equality is off too: "45" and "45.00" are the same amount but different strings. The class offers no numeric reading, so each consumer has to convert the text itself or fall into the trap.

The obvious alternative is to change the property to decimal?, which the neighbouring ELVIBEXPassVolume already uses. I reject that because the header describes these properties as scalar columns shared with the merchant entity, so the type probably reflects a text column, and saved rows may hold values that do not convert. Any code that assigns a string would also stop compiling. I leave the property exactly as it is and add GetAverageTransactionAmount beside it, returning decimal?. I make it a method and not a read-only property so that a mapper or serializer that walks properties does not pick it up as one more column.

The parse uses NumberStyles.Number with the invariant culture. Falling back on the current culture would let the same stored text mean different amounts on differently configured machines, which is a poor trait for a fee template. Under the new lines "100" gives 100 and "45" gives 45, so the order comes out right; "45" and "45.00" compare equal as decimals; and "1,250.50" gives 1250.50. One consequence deserves care: commas are treated as group separators, so "12,50" reads as 1250 and not twelve and a half. I state the separator rule in the summary so nobody is surprised by it.

Null, blank or non-numeric text such as "N/A" gives null. Returning zero would make an unset template look like one with a genuine zero average, and throwing would let one bad row break a whole sort. "$45.00" also gives null, because the chosen style accepts no currency symbol. Callers should remember that a less-than or greater-than test against a null decimal? is false, and that default ordering puts nulls first. The method also only makes sense on objects already in memory; a database query provider probably cannot translate it, so the summary says that as well.

The header comment says the class has no behaviour, which stops being true, so I reword that sentence while keeping the rest of its meaning. Existing text comparisons keep their present results until whoever owns them switches to the numeric reading. A test should pin the 100 versus 45 ordering, the equality of "45" and "45.00", the grouped value, null for missing, blank and non-numeric text, and the same results when the current culture uses a decimal comma.

@@ -1,9 +1,12 @@
 /*
  * Holds reusable pass-thru interchange fee values with the same scalar columns as the merchant
- * entity, as plain properties with no behaviour. No navigation properties are declared, so
- * CountryCodeOfAuthorizedSigner here is only the nullable int id: there is no name clash and no
- * related object attached. Each fee is nullable, so a template can leave a value unset.
+ * entity, as plain properties. The only behaviour is reading AverageTransaction as a number. No
+ * navigation properties are declared, so CountryCodeOfAuthorizedSigner here is only the nullable
+ * int id: there is no name clash and no related object attached. Each fee is nullable, so a
+ * template can leave a value unset.
  */
+using System.Globalization;
+
 namespace BatchCloseOut.Entities {
     /// <summary>
     /// Template form of ElvibexOptBluePassThruInterchange. It adds AverageTransaction and
@@ -13,9 +16,25 @@
     {
         public int ID { get; set; }
         /// <summary>
-        /// Stored as text, so comparisons on it are string comparisons, not numeric ones.
+        /// Stored as text, so comparisons on it are string comparisons, not numeric ones. Use
+        /// GetAverageTransactionAmount to compare or sort by value.
         /// </summary>
         public string AverageTransaction { get; set; }
+        /// <summary>
+        /// AverageTransaction as a number, or null when the text is missing, blank or not numeric.
+        /// The point is always the decimal separator and commas are group separators, whatever the
+        /// machine's culture, so "1,250.50" gives 1250.50. This is a method so that it is not taken
+        /// for a column; call it on loaded objects, not inside a database query.
+        /// </summary>
+        public decimal? GetAverageTransactionAmount()
+        {
+            decimal amount;
+            if (!decimal.TryParse(AverageTransaction, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
         public int? ELVIBEXPassFeeClass { get; set; }
         public int? ELVIBEXPassDiscountGridOne { get; set; }
         public int? ELVIBEXPassDiscountGridTwo { get; set; }
